The reserved-string menus list only raw keywords such as $date_UPPER$, so anyone picking one has to guess what it stands for. The table already holds a description for each entry, and the menu code receives it but never shows it. Hovering a keyword item should show the description of exactly that casing variant. An entry without a description should show no tip. To make this reliable, an entry's keywords and descriptions must always match position by position, including for a casing bit that has no wording of its own. Menu layout, captions, order and click behaviour stay as they are.

The menu code already has everything it needs to explain a keyword and throws it away. The keyword callback in FillMenuItems receives dscr and passes it to a throwaway ReservedString, and from that object it reads only Keywords. Each keyword MenuItem gets a Header, a SemiBold weight and a Click handler, and nothing else. The description goes in and never comes out.

That matters because the keywords alone are terse. A user who opens the menu sees $date$ next to $date_UPPER$ and has to know the naming scheme to tell what the second one does. The code editor already answers this for text in a snippet: it looks the keyword up, takes its index and sets its tool tip from Descriptions at that index. The menu is where a user chooses a keyword before knowing it, so it has at least as much need of the same text.

A tool tip is the natural place for it. I could put the description into the header, but that changes the caption, and the click handler probably reads the caption to decide what to insert. A second column in the menu would make every submenu wider. The ToolTip property leaves the header alone and matches how the editor already presents these descriptions.

Showing the right text depends on pairing Keywords[i] with Descriptions[i], so I look at how firm that pairing is. Today each property walks m_casing by itself. Both turn it into binary text, reverse the characters and loop over the ones that are '1'. The Keywords loop adds an entry for every set bit. The Descriptions loop adds one only when the bit is Default or falls under one of the four masks, and has no final else. The two lists agree only while every set bit is one that both loops recognise.

Take "$date$" with the description "Date" and the casing 0x18, the value the existing comment uses, which sets Default and UPPER. Keywords gives "$date$" and "$date_UPPER$", and Descriptions gives "Date" and "Date in UPPERCASE". The lists line up, but the menu shows only the two captions. With the new code the lists are the same, the first item has the tip "Date" and the second has "Date in UPPERCASE".

Now take 0x19, which also sets bit 0, a bit that is neither Default nor part of a mask. Keywords has three entries, with the one for bit 0 first, while Descriptions still has two. Index 0 would describe the wrong keyword, index 1 would give "Date in UPPERCASE" for the plain "$date$", and index 2 would be out of range. The table reader probably never produces such a bit, so I see this as a weakness in the structure and not as something users meet today. Still, a feature that relies on matching indexes should not rest on two loops that merely happen to agree.

So I want one pass that fills both lists. BuildVariants goes over the bits from lowest to highest, skips those that are not set, and for each set bit adds exactly one keyword and exactly one description. Both getters call it when their list is null. A bit without wording of its own gets the plain description, so for 0x19 the descriptions become "Date", "Date" and "Date in UPPERCASE", and each sits beside its keyword. An extra else in the old Descriptions loop would close the same gap, but it would leave two walks that the next change has to keep in step.

The detour through binary text goes away as well. The loop starts with bit at 1 and shifts left until the value becomes zero, which happens after the sign bit, so it covers all 32 positions of the int that the text conversion could reach. Masking m_casing with each bit gives either None or that single flag, and that is what the branches need. The order stays lowest bit first, which matters because callers hold on to positions and use them in both lists.

Keyword text has to stay identical, since it is what ends up in snippets and what lookups compare against. I keep the same two forms: the bare name for Default, and the name, an underscore and the flag's name for everything else. The special case for pascal stays too, along with its comment, because Enum.GetName still makes no promise about which of two same-valued names it returns.

One small difference comes with the merged pass. Reading Descriptions now also evaluates TrimmedBaseName, which it did not do before. That could only matter for a name too short to carry its delimiters, and the menu wraps every keyword in "$" on both sides, so even an empty keyword is long enough. I accept this, because keeping the two computations apart would bring back the very split I am removing.

For the menu itself, the same three statements that create an item, attach the handler and add it appear three times: for a single variant, for variants in their own submenu, and for variants placed straight into the type submenu. Setting a tip in each copy would make it easy to miss one later. I move the creation into NewKeywordItem, which takes the variant's index and the click handler. The header still doubles its underscores and the weight stays SemiBold. The three branches keep their conditions, so the layout does not move, and a keyword with no variants at all behaves as it does now.

Missing descriptions need care. For a null or empty m_description the casing variants would read " in UPPERCASE", which tells the user nothing, and an empty string as a tip risks an empty box on screen. The check therefore looks at m_description itself and not at the composed text, and leaves ToolTip unset when there is nothing to say. The Descriptions list still holds what it held before for such an entry, including a null at the Default position, so the editor's own tips are unaffected.

I leave the keyword submenu, the one that appears when the name carries an & marker, without a tip. Hovering it opens its children, and a tip popping up at the same moment would compete with them. Every child carries its own description anyway, and the plain one is there whenever the Default variant is. The type submenus have no description to show at this point either, so they stay as they are.

Tests should first pin the pairing: for 0x18 both lists have two entries with the texts above, and for 0x19 both have three, with "Date" beside "$date$". It is worth reading Descriptions before Keywords in one case and after it in another, since either getter can now trigger the shared pass. For the menu, which needs an STA thread, a test should check all three branches: unchanged headers, a tip equal to the matching description, the handler firing once per click, and a null ToolTip when the description is empty.

@@ -84,8 +84,9 @@
     private string m_description;
     private string m_name;
     /// <summary>
-    /// Both lists are built from m_casing on first access and then cached; nothing resets them, and
-    /// m_name and m_casing are only set in the constructor.
+    /// Parallel lists: the description at index i belongs to the keyword at index i. BuildVariants
+    /// fills both on first access to either one; nothing resets them, and m_name, m_description and
+    /// m_casing are only set in the constructor.
     /// </summary>
     private List<string> m_keywords;
     private List<string> m_kw_descrs;
@@ -124,30 +125,7 @@
       get
       {
         if (m_kw_descrs == null)
-        {
-          m_kw_descrs = new List<string>();
-          // The binary text is reversed so that index i is bit i. For example, 0x18 is "11000",
-          // reversed to "00011", which sets index 3 (Default) and index 4 (UPPER).
-          char[] modifiers = Convert.ToString((int)m_casing, 2).ToCharArray();
-          Array.Reverse(modifiers);
-          for (int i = 0; i < modifiers.Length; i++)
-          {
-            if (modifiers[i] == '1')
-            {
-              Casing mod = (Casing)(0x00000001 << i);
-              if ((mod == Casing.Default))
-                m_kw_descrs.Add(m_description);
-              else if ((mod & Casing.UpperCaseMask) != 0)
-                m_kw_descrs.Add(m_description + " in UPPERCASE");
-              else if ((mod & Casing.LowerCaseMask) != 0)
-                m_kw_descrs.Add(m_description + " in lowercase");
-              else if ((mod & Casing.CamelCaseMask) != 0)
-                m_kw_descrs.Add(m_description + " in camelCase");
-              else if ((mod & Casing.PascalCaseMask) != 0)
-                m_kw_descrs.Add(m_description + " in PascalCase");
-            }
-          }
-        }
+          BuildVariants();
         return m_kw_descrs;
       }
     }
@@ -160,27 +138,42 @@
       get
       {
         if (m_keywords == null)
-        {
-          m_keywords = new List<string>();
-          string trimmed = TrimmedBaseName;
-          Type modifiers = typeof(Casing);
-          char[] flags = Convert.ToString((int)m_casing, 2).ToCharArray();
-          Array.Reverse(flags);
-          for (int i = 0; i < flags.Length; i++)
-          {
-            if (flags[i] == '1')
-            {
-              // pascal is spelled out literally because KEYWORD_LAST shares its value, and
-              // Enum.GetName does not define which of two same-valued names it returns.
-              Casing mod = (Casing)(0x00000001 << i);
-              if ((mod == Casing.Default))
-                m_keywords.Add("$" + trimmed + "$");
-              else
-                m_keywords.Add("$" + trimmed + "_" + (mod == Casing.pascal ? "pascal" : Enum.GetName(modifiers, mod)) + "$");
-            }
-          }
-        }
+          BuildVariants();
         return m_keywords;
+      }
+    }
+    /// <summary>
+    /// Fills m_keywords and m_kw_descrs in one pass over the bits of m_casing, lowest first. Each
+    /// set bit adds exactly one entry to both lists, which keeps their indexes matched.
+    /// </summary>
+    private void BuildVariants()
+    {
+      string trimmed = TrimmedBaseName;
+      m_keywords = new List<string>();
+      m_kw_descrs = new List<string>();
+      // The shift drops the sign bit last, which leaves 0 and ends the loop.
+      for (int bit = 1; bit != 0; bit <<= 1)
+      {
+        Casing mod = m_casing & (Casing)bit;
+        if (mod == Casing.None)
+          continue;
+        // pascal is spelled out literally because KEYWORD_LAST shares its value, and
+        // Enum.GetName does not define which of two same-valued names it returns.
+        if (mod == Casing.Default)
+          m_keywords.Add("$" + trimmed + "$");
+        else
+          m_keywords.Add("$" + trimmed + "_" + (mod == Casing.pascal ? "pascal" : Enum.GetName(typeof(Casing), mod)) + "$");
+
+        if ((mod & Casing.UpperCaseMask) != 0)
+          m_kw_descrs.Add(m_description + " in UPPERCASE");
+        else if ((mod & Casing.LowerCaseMask) != 0)
+          m_kw_descrs.Add(m_description + " in lowercase");
+        else if ((mod & Casing.CamelCaseMask) != 0)
+          m_kw_descrs.Add(m_description + " in camelCase");
+        else if ((mod & Casing.PascalCaseMask) != 0)
+          m_kw_descrs.Add(m_description + " in PascalCase");
+        else
+          m_kw_descrs.Add(m_description);
       }
     }
     /// <summary>
@@ -255,7 +248,8 @@
     /// <summary>
     /// Builds one submenu per type whose category mask is contained in types. Each type callback
     /// pushes the previous submenu into items, so the last submenu is added by the final null
-    /// callback. Keywords are filtered again by the combined type and subtype mask.
+    /// callback. Keywords are filtered again by the combined type and subtype mask. Each keyword
+    /// item shows the description of its own casing variant as a tool tip.
     /// </summary>
     internal static void FillMenuItems(ItemCollection items, RoutedEventHandler item_click, ReservedStringGroup.TypeMask types = ReservedStringGroup.TypeMask.Any)
     {
@@ -289,13 +283,11 @@
           if (types.HasFlag(tst_mask))
           {
             // A throwaway entry with no group, used only to expand the casing flags into keyword
-            // strings.
+            // strings and their descriptions.
             var rs = new ReservedString("$" + kw.Replace("&", "") + "$", casing, dscr, null);
             if (rs.Keywords.Count == 1)
             {
-              var mi = new MenuItem() { Header = rs.Keywords[0].Replace("_", "__"), FontWeight = FontWeights.SemiBold };
-              mi.Click += item_click;
-              root.Items.Add(mi);
+              root.Items.Add(rs.NewKeywordItem(0, item_click));
             }
             else
             {
@@ -304,21 +296,13 @@
               if (kw.Contains("&"))
               {
                 MenuItem mic = new MenuItem() { Header = kw.Replace("_", "__").Replace('&', '_') };
-                foreach (string skw in rs.Keywords)
-                {
-                  var mi = new MenuItem() { Header = skw.Replace("_", "__"), FontWeight = FontWeights.SemiBold };
-                  mi.Click += item_click;
-                  mic.Items.Add(mi);
-                }
+                for (int i = 0; i < rs.Keywords.Count; i++)
+                  mic.Items.Add(rs.NewKeywordItem(i, item_click));
                 root.Items.Add(mic);
               }
               else
-                foreach (string skw in rs.Keywords)
-                {
-                  var mi = new MenuItem() { Header = skw.Replace("_", "__"), FontWeight = FontWeights.SemiBold };
-                  mi.Click += item_click;
-                  root.Items.Add(mi);
-                }
+                for (int i = 0; i < rs.Keywords.Count; i++)
+                  root.Items.Add(rs.NewKeywordItem(i, item_click));
             }
           }
         }
@@ -330,6 +314,19 @@
       ContextMenu menu = new ContextMenu() { FontSize = 12 };
       FillMenuItems(menu.Items, item_click, types);
       return menu;
+    }
+    /// <summary>
+    /// Creates the clickable menu item for the variant at index, with that variant's description as
+    /// its tool tip. An entry without a description gets no tool tip, because the casing text alone
+    /// says nothing about the keyword.
+    /// </summary>
+    private MenuItem NewKeywordItem(int index, RoutedEventHandler item_click)
+    {
+      var mi = new MenuItem() { Header = Keywords[index].Replace("_", "__"), FontWeight = FontWeights.SemiBold };
+      if (!string.IsNullOrEmpty(m_description))
+        mi.ToolTip = Descriptions[index];
+      mi.Click += item_click;
+      return mi;
     }
 
     /// <summary>
